The options tests leave several behaviours unchecked. After a restart, the general dialog test never confirms that the minimum damage or the backup check flag came back from disk. The send dialog test never checks its values right after saving. Nothing shows that floored values are written to the settings file, that a value sitting exactly on a floor is kept, or that clearing the backup check stops a running backup timer. The attempts-per-second rows are only tried with one second per count. The suite should cover all of these, so that regressions in saving, flooring and the per-second tally get caught.

The file drives the two options dialogs through `Helpers.Save`. It fills private controls found by `Helpers.Field`, presses the save button, and checks the static `Options` values and the timers on the `MainScreen` that owns the dialog. The restart tests then overwrite the statics and build a second `MainScreen`. Any value that matches afterwards must have been read back from the settings file that `Helpers.Reset` placed in a temporary folder. This design is sound. Its coverage is thin in a few places, and those places are where I want to add checks.

In `GeneralOptionsSaveComesBackAfterRestart` the dialog receives a minimum damage of 5000 and has `CB_Check_Every` ticked. Before the restart the test overwrites `DefaultFightTimeout`, `DefaultPlayer`, `Milliseconds` and `CheckEvery`, but never `DefaultMinDamage`. After the restart it asserts only the timeout and the player name from `Options`. If the save stopped writing minimum damage, this test would still pass: the static keeps 5000 from the save and is never disturbed. `CheckEvery` has the same gap. It is reset to false, but afterwards only the rebuilt timer's `Enabled` is checked, never the flag. I will also reset `DefaultMinDamage` to 1 and assert 5000 after the restart. I will assert `CheckEvery` is true, and the player name right after the save as well, so that a failure shows whether saving or loading broke.

`SendOptionsSaveComesBackAfterRestart` has the mirror gap. Right after saving it checks only the output channel and the timer interval. Top players, DPS and the seconds value are first checked after the restart. A failure there would not say whether the dialog saved them wrongly or the file load read them wrongly. I will assert 5 top players, `ShowDPS` true and 7 for `AutoSendEverySeconds` immediately after the save. It already resets `AutoSendEverySeconds` to 5 before the restart, and I will also assert 7 after it. Today only the timer interval shows that value coming back.

The timer comment in the general test says ticking `CB_Check_Every` enables the backup timer. The opposite direction is never tried. A save that only ever switches the timer on would pass every present test. I want a test that saves once with the box ticked and 2 in `TB_Milliseconds`, so the timer runs. Then it saves again with the box cleared and checks that `Options.CheckEvery` is false and the screen's `TMR_Auto_Backup.Enabled` is false. That covers a live timer the user turns off. It then sets the static back to true, builds a new screen, and checks that both the flag and the rebuilt timer stay off, so the cleared state is known to be on disk.

I considered also asserting the interval after the second save. The second dialog loads `TB_Milliseconds` from whatever the first save left, and I would be guessing how that box formats the stored hours. The floors test only shows that bad input keeps the stored value, not that a loaded value round-trips unchanged. So I leave the interval out of the unticking test and keep to what the file already establishes.

`DialogsReplaceBadInputWithTheirFloors` checks floored values only in memory. A timeout of 5 becomes 10, a blank minimum damage becomes 1, a blank top-players box becomes 10, and blank or 0 seconds become 5 with a 5000 ms interval. None of this is tested across a restart. A save that floored the statics but wrote the raw text, or skipped the write when it had to correct input, would go unnoticed. At the end of that test I will overwrite the four statics with values that differ from the floors: a timeout of 30, a minimum damage of 5000, 15 top players and 9 seconds. I then build a new screen and assert 10, 1, 10 and 5, plus a `TMR_Delay_Send.Interval` of 5000 on the restarted screen.

The restart check holds even though the last save in that test touched only the seconds box. The send dialog built for that save loads top players from `Options`, which already holds the floored 10, so saving it writes 10 again. The general values were written by the earlier general save and were not touched by either send save.

The floor tests try only values below a floor. With a comparison written as "less than or equal" where "less than" was meant, a timeout of exactly 10 would still end up as 10. But a wrong comparison combined with a wrong floor constant could slip through. More to the point, nothing confirms that a value just above a floor is kept as typed. The one example, 45, is far from the floor. I will add a test that saves a timeout of 10, a minimum damage of 1 and 5 seconds, and expects exactly those values back, with an interval of 5000. Since `Helpers.Reset` leaves the timeout at 30 in the other tests, a 10 coming back shows that the save took effect. A second pair of saves uses 11, 2 and 6, and expects 11, 2, 6 and a 6000 ms interval. Each floor is then shown to be a minimum and not a value forced on every input.

Two examples show what the new checks pin down. Under the present code, the floors test with a save that wrote the raw "5" to disk would pass: the static is floored to 10, and nothing reloads it. Under the new lines the restart sets the static to 30, loads the file and finds 5, so the assertion of 10 fails. In the boundary test, a seconds box of "6" gives `AutoSendEverySeconds` 6 and an interval of 6000 ms. A save that raised everything at or below six seconds to a fixed 5 would instead give 5 and 5000 and fail.

`AttackTypesCountTheSecondsWithEachNumberOfAttempts` uses 6 attempts at seconds 100, 100, 101, 102, 102 and 102. Each attempt count from 1 to 3 then occurs in exactly one second, so every row's count is 1. That is the value a counter reaches whether it tallies seconds correctly or just marks a count as seen. The case cannot tell "how many seconds had this many attempts" from "did any second have this many attempts".

I will add a case where two seconds share a count. Attempts at 100, 101, 102 and 102 give two seconds with one attempt and one second with two. The rows should read "1 attempt per sec" and "2 attempts per sec", with counts "2" and "1". A flag-style counter would report "1" and "1" and fail.

I build the damage exactly as the existing test does: the same `Damage` constructor arguments, `AttackType.Slash`, `CriticalType.Normal` and `DefenseType.Hit`, on a fight with opponent 1. The only changes are the times and the expectations, so the new case cannot fail over setup differences.

I keep the row list exact, with no row for a count of 3, which is the same kind of assertion the existing test makes. The rows are probably produced only for counts that occur. If they were produced for every count up to the maximum, this case's list would be the same, since both counts up to its maximum of 2 occur.

Every new test calls only members the file already uses in the same way. These are `Helpers.Save`, `Helpers.Field`, the `Options` statics, the two timers, and the `Fight` API. No new import is needed, and no existing assertion is weakened or dropped. The header comment lists what the other tests cover, so I will extend it to mention the persisted floors, the exact-floor values and the backup timer being switched off.

@@ -2,8 +2,10 @@
  * Checks the options dialogs and some MainScreen helpers. The save tests fill a dialog's private
  * controls by reflection and press its save button. They then overwrite the static Options and
  * build a new MainScreen, so the values can only come back from the settings file that Reset put
- * in a temporary folder. Other tests check how blank or bad input is floored, which file names
- * CheckFile accepts, and the attempts-per-second rows of TypeDetails.
+ * in a temporary folder. Other tests check how blank or bad input is floored and that the floored
+ * values are saved too, that values at a floor are kept, that unticking the backup check stops the
+ * backup timer, which file names CheckFile accepts, and the attempts-per-second rows of
+ * TypeDetails.
  */
 using System.IO;
 using System.Linq;
@@ -39,20 +41,49 @@
             Assert.Equal(5000, Options.DefaultMinDamage);
             Assert.Equal(7200000, screen.TMR_Auto_Backup.Interval);
             Assert.True(screen.TMR_Auto_Backup.Enabled);
+            Assert.Equal("Soandso", Options.DefaultPlayer);
+            Assert.True(Options.CheckEvery);
 
             // The in-memory values are set back, so every assertion after the restart must come
             // from the saved settings file.
             Options.DefaultFightTimeout = 30;
+            Options.DefaultMinDamage = 1;
             Options.DefaultPlayer = "";
             Options.Milliseconds = 3600000;
             Options.CheckEvery = false;
             MainScreen restarted = new MainScreen();
             Assert.Equal(45, Options.DefaultFightTimeout);
+            Assert.Equal(5000, Options.DefaultMinDamage);
             Assert.Equal("Soandso", Options.DefaultPlayer);
+            Assert.True(Options.CheckEvery);
             // The new screen rebuilds the backup timer from the saved values, not only from the
             // statics.
             Assert.Equal(7200000, restarted.TMR_Auto_Backup.Interval);
             Assert.True(restarted.TMR_Auto_Backup.Enabled);
+        }
+
+        [Fact]
+        public void UntickingCheckEveryStopsTheBackupTimerAfterRestart()
+        {
+            MainScreen screen = new MainScreen();
+            Helpers.Save(screen, new GeneralOptions(screen), "B_General_Options_Save", dialog =>
+            {
+                Helpers.Field<CheckBox>(dialog, "CB_Check_Every").Checked = true;
+                Helpers.Field<TextBox>(dialog, "TB_Milliseconds").Text = "2";
+            });
+            Assert.True(screen.TMR_Auto_Backup.Enabled);
+
+            // A second save with the box cleared must stop the running timer, not only change the
+            // stored flag.
+            Helpers.Save(screen, new GeneralOptions(screen), "B_General_Options_Save", dialog => Helpers.Field<CheckBox>(dialog, "CB_Check_Every").Checked = false);
+            Assert.False(Options.CheckEvery);
+            Assert.False(screen.TMR_Auto_Backup.Enabled);
+
+            // The flag is set back in memory, so the cleared state can only come from the file.
+            Options.CheckEvery = true;
+            MainScreen restarted = new MainScreen();
+            Assert.False(Options.CheckEvery);
+            Assert.False(restarted.TMR_Auto_Backup.Enabled);
         }
 
         [Fact]
@@ -69,6 +100,9 @@
             });
             Assert.Equal("/RS", Options.DefaultOutputChannel);
             Assert.Equal(7000, screen.TMR_Delay_Send.Interval);
+            Assert.Equal(5, Options.ShowTopPlayers);
+            Assert.True(Options.ShowDPS);
+            Assert.Equal(7, Options.AutoSendEverySeconds);
 
             // The statics are overwritten before the restart, so each value asserted afterwards
             // has come back from disk.
@@ -80,6 +114,7 @@
             Assert.Equal("/RS", Options.DefaultOutputChannel);
             Assert.Equal(5, Options.ShowTopPlayers);
             Assert.True(Options.ShowDPS);
+            Assert.Equal(7, Options.AutoSendEverySeconds);
             Assert.Equal(7000, restarted.TMR_Delay_Send.Interval);
         }
 
@@ -117,6 +152,48 @@
             // 0 seconds is also raised to 5, so the timer interval becomes 5000 ms.
             Helpers.Save(screen, new SendOptions(screen), "B_Send_Options_Save", dialog => Helpers.Field<TextBox>(dialog, "TB_Auto_Send_Every_Seconds").Text = "0");
             Assert.Equal(5000, screen.TMR_Delay_Send.Interval);
+
+            // The floored values are what the dialogs save, so they come back after a restart too.
+            Options.DefaultFightTimeout = 30;
+            Options.DefaultMinDamage = 5000;
+            Options.ShowTopPlayers = 15;
+            Options.AutoSendEverySeconds = 9;
+            MainScreen restarted = new MainScreen();
+            Assert.Equal(10, Options.DefaultFightTimeout);
+            Assert.Equal(1, Options.DefaultMinDamage);
+            Assert.Equal(10, Options.ShowTopPlayers);
+            Assert.Equal(5, Options.AutoSendEverySeconds);
+            Assert.Equal(5000, restarted.TMR_Delay_Send.Interval);
+        }
+
+        [Fact]
+        public void DialogsKeepValuesThatSitOnOrAboveTheirFloors()
+        {
+            MainScreen screen = new MainScreen();
+            Helpers.Save(screen, new GeneralOptions(screen), "B_General_Options_Save", dialog =>
+            {
+                // 10 is the timeout floor itself and 1 the lowest minimum damage, so neither is
+                // changed.
+                Helpers.Field<TextBox>(dialog, "TB_Def_TimeOut").Text = "10";
+                Helpers.Field<TextBox>(dialog, "TB_Minimum_Damage").Text = "1";
+            });
+            Helpers.Save(screen, new SendOptions(screen), "B_Send_Options_Save", dialog => Helpers.Field<TextBox>(dialog, "TB_Auto_Send_Every_Seconds").Text = "5");
+            Assert.Equal(10, Options.DefaultFightTimeout);
+            Assert.Equal(1, Options.DefaultMinDamage);
+            Assert.Equal(5, Options.AutoSendEverySeconds);
+            Assert.Equal(5000, screen.TMR_Delay_Send.Interval);
+
+            // One above each floor is kept as typed, so a floor is a minimum and not a fixed value.
+            Helpers.Save(screen, new GeneralOptions(screen), "B_General_Options_Save", dialog =>
+            {
+                Helpers.Field<TextBox>(dialog, "TB_Def_TimeOut").Text = "11";
+                Helpers.Field<TextBox>(dialog, "TB_Minimum_Damage").Text = "2";
+            });
+            Helpers.Save(screen, new SendOptions(screen), "B_Send_Options_Save", dialog => Helpers.Field<TextBox>(dialog, "TB_Auto_Send_Every_Seconds").Text = "6");
+            Assert.Equal(11, Options.DefaultFightTimeout);
+            Assert.Equal(2, Options.DefaultMinDamage);
+            Assert.Equal(6, Options.AutoSendEverySeconds);
+            Assert.Equal(6000, screen.TMR_Delay_Send.Interval);
         }
 
         [Fact]
@@ -146,5 +223,19 @@
             Assert.Equal(new[] { "1 attempt per sec", "2 attempts per sec", "3 attempts per sec" }, rows.Select(r => r.Text));
             Assert.All(rows, r => Assert.Equal("1", r.SubItems[1].Text));
         }
+
+        [Fact]
+        public void AttackTypesAddUpSecondsThatShareANumberOfAttempts()
+        {
+            Fight fight = new Fight();
+            fight.SetOpponent(1);
+            // Seconds 100 and 101 have one attempt each and second 102 has two, so the one-attempt
+            // row counts two seconds and the two-attempt row counts one.
+            foreach (long time in new long[] { 100, 101, 102, 102 })
+                fight.AddDamage(new Damage(2, 1, AttackType.Slash, 10, time, CriticalType.Normal, DefenseType.Hit, 0, 0, ""));
+            var rows = fight.TypeDetails(2).Where(r => r.Text.Contains("per sec")).ToList();
+            Assert.Equal(new[] { "1 attempt per sec", "2 attempts per sec" }, rows.Select(r => r.Text));
+            Assert.Equal(new[] { "2", "1" }, rows.Select(r => r.SubItems[1].Text));
+        }
     }
 }
